A shape can be drawn but cannot be queried. There is no way to ask whether a point lies inside its area or near its outline, and no way to learn where the shape ends up once its own rotate, scale, translate or shear transform is applied. LocalExtents only gives the untransformed box. So every control that wants clicks, hover or a tight repaint area has to redo the transform maths itself. I want the shape to answer these questions directly, in the parent frame it is drawn into. The answers must stay correct after the points or the transform change.

The shape keeps its geometry in two parts. One is a closed list of local points, where the last entry repeats the first and `_size` counts that closing entry. The other is a private `Matrix _matrix` that Reset, Rotate, Scale, Translate and Shear modify. The shape is painted under that matrix, so what the user sees is the local outline carried through `_matrix`. The only geometric information the class exposes is `LocalExtents`, which is the box around the untransformed points. A control that has rotated a needle or translated a panel therefore cannot tell from the shape where it actually sits on screen.

A hint of a plan already exists. Every transform method and `SetSize` sets `_needsTransform = true`, and the Reset comment says the transform methods "mark _needsTransform". But nothing consults the flag and nothing is recomputed from it. The flag is the natural trigger for a lazily built world-space copy of the outline, so I am going to give it that job rather than invent a second mechanism.

The feature has four pieces. `WorldExtents` is the axis-aligned box of the transformed outline. `GetWorldPoints()` returns a copy of the transformed closed outline. `Contains(PointF)` tests whether a parent-frame point lies inside the area. `HitOutline(PointF, float)` tests whether a parent-frame point lies within a tolerance of any edge. All four take their input or give their output in the parent frame, because that is the frame a mouse position or an invalidation rectangle arrives in.

For the cache I add two private fields, `_worldPoints` and `_worldExtents`, and a protected `UpdateTransform()`. That method returns at once when `_needsTransform` is clear and a cache already exists. Otherwise it clones `_points`, runs `_matrix.TransformPoints` over the clone, and scans for min and max. It starts from the first world point rather than from the ±100000000 sentinels that `CalcLocalExtents` uses, because a transformed shape could plausibly lie far out. I leave `CalcLocalExtents`' own scan untouched so that `LocalExtents` keeps giving exactly what it gives today. With no points at all, as on a freshly constructed shape, the cache becomes an empty array and `RectangleF.Empty`.

The flag now has to be right in every path that changes geometry. The transform methods already set it. `SetSize` sets it, but before the points are filled. That is harmless because the recompute is lazy, and every Set and Make method ends with `CalcLocalExtents`. A derived shape could edit `_points` in place and then call `CalcLocalExtents` without going through `SetSize`, so I also set the flag there, before the early return. `Initialize` replaces `_matrix` with a fresh identity matrix, and I mark the flag there as well. Annular derives from this class and calls `Reset()` when it clears its path, which already marks the flag. Its point updates probably go through the base setters too, but that still has to be checked.

For `Contains` I considered testing against the cached world points with my own even-odd routine. The class already keeps a `GraphicsPath` built from the local points, and `GraphicsPath.IsVisible` does a proper fill test that follows the same rules the drawing uses. So I carry the query point the other way instead. I clone `_matrix`, invert the clone, transform the single point into local space and ask the path. I check `_matrix.IsInvertible` first, because `Invert` throws on a singular matrix. A shape scaled by zero has no area, so `Contains` returns false. I dispose the clone afterwards, in line with how `RenderOutline` disposes the matrix it reads from the Graphics.

`Contains` also guards `path == null` and `_size < 4`. Fewer than three distinct vertices cannot enclose anything. For example, `SetShape` with four floats gives `_size` 3, which is a line segment and its closing copy. When `_matrix` is null, because the shape came from the parameterless constructor and was never initialized, the point is used as is, which is identity behaviour. The test ignores `FillType`, so a shape with `FillType.None` can still be clicked inside. I state that in the doc comment, because callers that only want visible pixels can check the fill themselves.

`HitOutline` works in world space on the cached points. A tolerance given in pixels should not stretch when a shape is scaled by 100, which is the same concern `RenderOutline` addresses by counter-scaling its pens. It walks each edge from `i` to `i+1` over the closed array, so the closing edge back to the start is included. It measures distance with a small static `DistanceToSegment` that projects onto the segment, clamps the parameter to 0..1, and treats a zero-length segment as the point A. That case happens whenever the closing point duplicates the vertex before it. A negative tolerance can never be met, so the method then simply returns false.

`GetWorldPoints` returns a clone so callers cannot corrupt the cache. `WorldExtents` is marked `[Browsable(false)]` like `LocalExtents` so it stays out of the property grid. None of this touches `WriteXML` or `ReadXML`, and the matrix is still not persisted. The saved format therefore does not change. Rendering also does not change, since `Build`, `RenderArea` and `RenderOutline` never read the new fields.

Here is a concrete case. Take `MakeRectangle(4, 2)` followed by `Translate(10, 0)`. Today `LocalExtents` is (-2,-1,4,2) and nothing else can be asked. With the new members, `WorldExtents` is (8,-1,4,2). `Contains(new PointF(9, 0))` inverts the translation to (-1,0), which lies inside the path, so it gives true. `Contains(new PointF(0, 0))` maps to (-10,0) and gives false. The world corners are (8,-1), (12,-1), (12,1) and (8,1). `HitOutline(new PointF(12.5f, 0), 0.5f)` finds the right edge at distance 0.5 and gives true. With a tolerance of 0.4 the same point gives false.

A second case uses rotation. Take the same rectangle with `Rotate(90)` instead of the translation. System.Drawing maps (1,0) to (0,1), so the corner (2,-1) goes to about (1,2) and (-2,-1) to about (1,-2). `WorldExtents` becomes about (-1,-2,2,4), give or take float rounding from cos 90°, while `LocalExtents` stays (-2,-1,4,2). Calling `Translate` or `Reset` afterwards sets `_needsTransform`, so the next query rebuilds the cache instead of returning stale corners.

I also update the comments the change makes incomplete. The Reset comment now says what the flag is for. The `SetSize` and `CalcLocalExtents` summaries mention the world points. `_needsTransform` gets a doc comment naming its reader.

Tests should pin down several things. `WorldExtents` for a translated and for a rotated rectangle, with a tolerance for the rotation. `Contains` inside, outside and exactly on a corner, where I assert only the clear cases. `Contains` returning false after `Scale(0)` and on a shape built from only two vertices. `HitOutline` at, just inside and just beyond the tolerance, including the closing edge of a `MakeDiamond(1, 1)`. That the cache refreshes after a later `Translate`. And that `GetWorldPoints` returns an array whose mutation does not affect a following `WorldExtents` call.

@@ -33,6 +33,15 @@
 		/// Number of entries in _points, including the closing point.
 		/// </summary>
 		long             _size;
+		/// <summary>
+		/// _points carried through _matrix into the parent frame. Rebuilt lazily by
+		/// UpdateTransform whenever _needsTransform is set.
+		/// </summary>
+		PointF[]         _worldPoints;
+		/// <summary>
+		/// Axis-aligned bounds of _worldPoints, that is of the shape after _matrix is applied.
+		/// </summary>
+		RectangleF       _worldExtents;
 
 		// Rendering
 		GraphicsPath     path;
@@ -57,6 +66,10 @@
 
 		// Updating
 		protected bool   _rebuild = true;
+		/// <summary>
+		/// Set whenever the points or _matrix change; tells UpdateTransform that the cached
+		/// world points and world extents are stale.
+		/// </summary>
 		protected bool   _needsTransform = true;
 		/// <summary>
 		/// "[none]" is the default picture index; WriteXML and the Picture attribute treat it as
@@ -103,6 +116,7 @@
 
 			_gradientRect.Updated += new EventHandler(OnGradRectChanged);
 			_matrix = new Matrix();
+			_needsTransform = true;
 
 			if (_control != null)
 			{
@@ -218,8 +232,9 @@
 		/// </summary>
 		public void Reset()
 		{
-			// The transform methods below mark _needsTransform. They do not trigger a repaint
-			// themselves.
+			// The transform methods below mark _needsTransform, so the world points used by
+			// WorldExtents and the hit tests are recomputed on the next query. They do not
+			// trigger a repaint themselves.
 			_matrix.Reset ();
 		
 			_needsTransform = true;
@@ -484,6 +499,20 @@
 		public RectangleF LocalExtents 
 		{
 			get { return _localExtents; }
+		}
+
+		/// <summary>
+		/// Axis-aligned bounds of the shape in the parent frame, after its own transform is
+		/// applied. Useful for invalidating or laying out the area the shape actually covers.
+		/// </summary>
+		[Browsable(false)]
+		public RectangleF WorldExtents
+		{
+			get
+			{
+				UpdateTransform();
+				return _worldExtents;
+			}
 		}
 
 
@@ -694,6 +723,68 @@
 
 			CalcLocalExtents();
 		}
+		#endregion
+
+		#region Hit Testing
+
+		/// <summary>
+		/// Returns a copy of the closed outline in the parent frame, that is with this shape's
+		/// transformation matrix applied. The copy includes the closing point.
+		/// </summary>
+		public PointF[] GetWorldPoints()
+		{
+			UpdateTransform();
+			return (PointF[])_worldPoints.Clone();
+		}
+
+		/// <summary>
+		/// Returns true when the point, given in the parent frame, lies inside the shape's area.
+		/// The test is purely geometric and ignores FillType, so a shape with no fill can still
+		/// be hit. Shapes with fewer than three vertices, or whose transform cannot be inverted,
+		/// contain nothing.
+		/// </summary>
+		public bool Contains(PointF point)
+		{
+			if (path == null || _size < 4)
+				return false;
+
+			PointF[] pts = new PointF[1];
+			pts[0] = point;
+
+			if (_matrix != null)
+			{
+				if (!_matrix.IsInvertible)
+					return false;
+
+				// Carry the point back into the local frame the path was built in
+				Matrix inverse = _matrix.Clone();
+				inverse.Invert();
+				inverse.TransformPoints(pts);
+				inverse.Dispose();
+			}
+
+			return path.IsVisible(pts[0]);
+		}
+
+		/// <summary>
+		/// Returns true when the point, given in the parent frame, lies within tolerance of any
+		/// edge of the outline, including the closing edge. The distance is measured in the
+		/// parent frame, so the tolerance does not grow or shrink with this shape's own scale.
+		/// </summary>
+		public bool HitOutline(PointF point, float tolerance)
+		{
+			UpdateTransform();
+			if (_worldPoints.Length < 2)
+				return false;
+
+			for (int i = 0; i < _worldPoints.Length - 1; i++)
+			{
+				if (DistanceToSegment(point, _worldPoints[i], _worldPoints[i+1]) <= tolerance)
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Rendering
@@ -988,10 +1079,13 @@
 		/// <summary>
 		/// Scans every point, including the closing duplicate, for min and max. It starts from
 		/// ±100000000 sentinels. The GraphicsPath is then replaced, so it always follows the latest
-		/// points.
+		/// points. The world points are marked stale as well, so shapes that edit _points in place
+		/// and then call this are still measured and hit-tested correctly.
 		/// </summary>
 		protected void CalcLocalExtents()
 		{
+			_needsTransform = true;
+
 			if (_size == 0)
 				return;
 
@@ -1016,8 +1110,49 @@
 		}		
 
 		/// <summary>
+		/// Recomputes the world points and world extents when _needsTransform is set, then clears
+		/// the flag. A shape with no points gets an empty point array and empty extents. Without a
+		/// matrix (before Initialize) the points are taken as they are.
+		/// </summary>
+		protected void UpdateTransform()
+		{
+			if (!_needsTransform && _worldPoints != null)
+				return;
+
+			_needsTransform = false;
+
+			if (_points == null || _points.Length == 0)
+			{
+				_worldPoints = new PointF[0];
+				_worldExtents = RectangleF.Empty;
+				return;
+			}
+
+			_worldPoints = (PointF[])_points.Clone();
+			if (_matrix != null)
+				_matrix.TransformPoints(_worldPoints);
+
+			// Start from the first point rather than sentinels, since a transformed shape may
+			// lie far from the origin.
+			float minX = _worldPoints[0].X, maxX = minX;
+			float minY = _worldPoints[0].Y, maxY = minY;
+			foreach (PointF P in _worldPoints)
+			{
+				if (P.X < minX)
+					minX = P.X;
+				if (P.X > maxX)
+					maxX = P.X;
+				if (P.Y < minY)
+					minY = P.Y;
+				if (P.Y > maxY)
+					maxY = P.Y;
+			}
+			_worldExtents = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+		}
+
+		/// <summary>
 		/// Allocates a fresh zero-filled array. Callers must fill it and call CalcLocalExtents
-		/// afterwards so the extents and path match the new points.
+		/// afterwards so the extents, path and world points match the new points.
 		/// </summary>
 		protected void SetSize(int size)
 		{
@@ -1030,6 +1165,29 @@
 		#endregion
 
 		/// <summary>
+		/// Shortest distance from P to the segment A-B. A zero-length segment is treated as the
+		/// single point A.
+		/// </summary>
+		static float DistanceToSegment(PointF P, PointF A, PointF B)
+		{
+			float dx = B.X - A.X;
+			float dy = B.Y - A.Y;
+			float lengthSq = dx * dx + dy * dy;
+
+			float t = 0;
+			if (lengthSq > 0)
+			{
+				t = ((P.X - A.X) * dx + (P.Y - A.Y) * dy) / lengthSq;
+				if (t < 0) t = 0;
+				if (t > 1) t = 1;
+			}
+
+			float cx = A.X + t * dx - P.X;
+			float cy = A.Y + t * dy - P.Y;
+			return (float)Math.Sqrt(cx * cx + cy * cy);
+		}
+
+		/// <summary>
 		/// Raised when the gradient rectangle changes. The gradient brush is rebuilt and a repaint
 		/// is requested.
 		/// </summary>
